Fetching the supported challenge questions puts the current context's proxy on the session service client and leaves it there. A later call made when the context has no proxy then goes out through the earlier context's proxy. The client should have the same proxy after the operation as before it, whether the operation succeeds or fails. Traffic during the fetch should still use the context's proxy.

When the current context and its Proxy are both non-null, performOperation assigns CurrentProxy to the Proxy of GetsessionServiceObject. Nothing undoes that afterwards. When either is null, the assignment is skipped and the client uses whatever it already holds, as the existing comment admits. The two halves combine badly, because a value meant for one context becomes the default for any later call that has none. The client is not private to this operation. The communicator builds a new operation object for each request but hands it its own m_webServiceObject field, so the client probably lives much longer than the call.

Take a client whose Proxy starts as null. A first fetch runs under a context whose CurrentProxy is P1, and a second runs with no context proxy. Today the first leaves P1 on the client, and the second skips the assignment and goes out through P1. With the change, the first fetch still uses P1 but puts null back when it ends, so the second finds null. If the client starts with a configured proxy P0 instead, it holds P0 again after the first fetch, and the second uses P0.

The obvious alternative is an else branch that sets Proxy to null when the context offers none. I decide against it because it would also wipe a proxy that was deliberately configured on the client, such as P0 above, and the present code respects that case. Putting back what was found needs no guess about where the earlier value came from. It also keeps the rule that a call without a context proxy leaves the client alone. The limit is that this operation cleans up only after itself. If another operation leaves its own proxy on the same client, this one will still inherit it, and those operations have to be checked separately.

The restore belongs in a finally block, because the catch for SOAP header faults ends by throwing wsbException, and other exceptions pass straight through. In both cases the proxy must come off again, and the exception that reaches the caller stays the same. I need a flag as well as the remembered value, since null is a legitimate earlier proxy and cannot also mean that nothing was replaced. Both locals have to be declared before the try so that finally can see them. Overlapping calls on one client already compete for its single Proxy property. This does not solve that, and I would not claim it does.

A test should pin down the client's Proxy after the operation in four situations: success with a context proxy, a SOAP header fault with a context proxy, an earlier proxy that is non-null, and no context proxy at all. In each one the value afterwards should equal the value before. A further check should confirm that the context's proxy is on the client while the service is being called, so that the restore cannot happen too early.

@@ -43,15 +43,24 @@
 
         protected override void performOperation()
         {
+            // The session service client belongs to m_webserviceObjectsClass and can outlive this
+            // operation, so a proxy that is set for this call only has to be taken off again.
+            // The flag is needed because null is a valid earlier proxy.
+            System.Net.IWebProxy previousProxy = null;
+            bool isProxyReplaced = false;
+
             try
             {
                 ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetsessionServiceObject.Url +
                   " (Webmethod Name: getAllSupportedChallengeQuestions)", LogMessageType.Information, LogMessagePriority.Medium);
 
                 // The proxy is copied only when both the current context and its Proxy are
-                // non-null; otherwise the client keeps whatever proxy it already had, because
-                // nothing here clears it.
+                // non-null; otherwise the client keeps whatever proxy it already had. The proxy
+                // found on the client is remembered first, so that the finally block can put it
+                // back and a later call does not go out through this context's proxy.
                 if (Lanvivio.Platform.Context.currentContext != null && Lanvivio.Platform.Context.currentContext.Proxy != null) {
+                    previousProxy = m_webserviceObjectsClass.GetsessionServiceObject.Proxy;
+                    isProxyReplaced = true;
                     m_webserviceObjectsClass.GetsessionServiceObject.Proxy = Lanvivio.Platform.Context.currentContext.Proxy.CurrentProxy ;
                 }
 
@@ -94,6 +103,15 @@
                 ILCException.HandleException(wsbException);
                 throw wsbException;
             }
+            finally
+            {
+                // Runs after a successful call and after a fault alike. When no proxy was copied
+                // there is nothing to undo, and the client is left untouched.
+                if (isProxyReplaced)
+                {
+                    m_webserviceObjectsClass.GetsessionServiceObject.Proxy = previousProxy;
+                }
+            }
         }
     }
 }
